The taxi tests only look at the cash after a fare has been delivered, so nothing checks the other half of "pays on drop-off": that picking a fare up, or carrying several, pays nothing. A bug that paid on boarding, or on both boarding and drop-off, could slip through. Cover the unpaid-while-aboard case, and read the private cash in one shared way so more tests can check it.

The taxi fare test ends by reading `m_cash` on `GameManager.Instance` through reflection. The field is private, so it looks it up with `BindingFlags.NonPublic | BindingFlags.Instance` and compares the boxed result with `10f`. That is the only cash check in the file, and it runs only after the drop-off at Planet3. The test name says the fare pays on drop-off, but nothing shows that the money did not arrive earlier. If the game paid the fare the moment the passenger boarded, the final value could still read 10 and the test would pass.

I want to check the cash at more points, and repeating the reflection expression each time would be noisy. So I move it into a small static helper beside `Completed`, `Planet` and `Waiting`, which already do per-call lookups. It returns the value cast to float. The cast is safe: the existing `Assert.Equal(10f, …)` on the boxed value could only pass if the field is a float. The final assertion then reads `Assert.Equal(10f, Cash())` and checks the same thing. The header comment says the taxi fare test reads `m_cash` by reflection. That stays true, because it still does, now through the helper.

In the existing fare test I store the cash before tapping Planet1. Once `PassengerCount == 1` holds, I assert the cash has not changed. I compare against the stored value rather than a literal 0, so the check does not depend on the starting balance of taxi1. The comment "one delivered fare leaves 10" suggests it starts at 0, but the relative check holds either way. Take the current run as the example. The fare test expects the cash to be 10 after drop-off, and that check stays. With the new check, a build that paid at boarding would show 10 while the fare is aboard, against a stored 0, and would fail at that point instead of passing.

I also add a separate test that never delivers anyone. The taxi-full test taps Planet1, Planet0 and Planet1 with five-second waits and ends with three passengers, so each leg probably boards one fare. I reuse the first two legs of that pattern. After them the ship should hold 2 passengers, and the cash should equal what it was before the first tap. Planet0 is not the first fare's destination, which is Planet3, so nothing is dropped off on the way. That keeps the case about carrying fares, not delivering them.

What needs pinning down is this. Boarding alone leaves the cash unchanged in both tests. Carrying two fares still leaves it unchanged. The single delivered fare still gives exactly 10. I leave the rest of the fare test alone: the marker position, the log-output check and the final orbit all keep their current assertions.

@@ -17,6 +17,9 @@
 	static OrbitTarget Planet(string name) { return Host.Find(name).GetComponent<OrbitTarget>(); }
 
 	static List<Passenger> Waiting() { return new List<Passenger>(Object.FindObjectsOfType(typeof(Passenger)) as Passenger[]); }
+
+	// m_cash is private, so it is read by reflection.
+	static float Cash() { return (float)typeof(GameManager).GetField("m_cash", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.Instance); }
 
 	// ---- gobble ------------------------------------------------------------------------------
 
@@ -110,8 +113,11 @@
 		Passenger fare = Waiting()[0];
 		Assert.Equal("Planet1", fare.Location.name);
 		Assert.Equal("Planet3", fare.Destination.name);
+		float before = Cash();
 		host.Tap("Planet1");
 		Assert.True(Play.Until(host, () => Ship.Instance.PassengerCount == 1, 6));
+		// Boarding pays nothing; the fare is only paid on drop-off.
+		Assert.Equal(before, Cash());
 		// The destination marker appears once the fare is aboard, at (45, 0, 0).
 		Assert.Equal(new Vector3(45, 0, 0), Host.Find("DestinationIndicator(Clone)").transform.position);
 		host.Tap("Planet3");
@@ -120,8 +126,24 @@
 		Assert.Null(Host.Find("DestinationIndicator(Clone)"));
 		// Play.Output collects the host's log lines, and none of them may report an exception.
 		Assert.DoesNotContain(Play.Output, line => line.StartsWith("exception:"));
-		// m_cash is private, so it is read by reflection; one delivered fare leaves 10.
-		Assert.Equal(10f, typeof(GameManager).GetField("m_cash", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.Instance));
+		// One delivered fare leaves 10.
+		Assert.Equal(10f, Cash());
+	}
+
+	[Fact]
+	public void FaresAboardPayNothingUntilDroppedOff()
+	{
+		Host host = Play.Start("taxi1");
+		host.Wait(2);
+		float before = Cash();
+		foreach (string planet in new[] { "Planet1", "Planet0" })
+		{
+			host.Tap(planet);
+			host.Wait(5);
+		}
+		// Two fares have boarded and neither has reached its destination, so the cash is unchanged.
+		Assert.Equal(2, Ship.Instance.PassengerCount);
+		Assert.Equal(before, Cash());
 	}
 
 	[Fact]
